Right now a generation only ends once every car has stopped and the post-race wait runs out. Someone watching a slow or hopeless generation cannot cut it short. They have to sit through it to see the next one bred. I'd like a key press during play that ends the current generation at once and moves straight to breeding the next. The key should be configurable per track and possible to turn off.

Today the only path to the next generation goes through FixedUpdate. While needRestart is false, each physics step asks carManager.CheckCarPositions whether every car has stopped. Once it says yes, needRestart latches and trackTimeOut counts down with a post-decrement, so Restart runs only after the counter drops below zero. Update reacts to a single input, the "Pause" button, which opens the pause menu when the game is not paused. Nothing lets the viewer end a generation early, so the whole race plus the timeout always has to play out.

I want a key check in Update, but I don't want Update to call Restart itself. Restart changes carManager state and bumps genNum. The rest of the race loop runs on the physics step, so I keep breeding there too. Update only records a request in a private skipRequested flag. FixedUpdate looks at that flag first inside its !restarting block. If the flag is set, it clears it and calls Restart, and the scoring check and timeout branch are skipped for that step. Restart already resets trackTimeOut to carManager.INITIAL_TTL and clears needRestart. So a skip lands in exactly the same state as a normal timeout, with genNum incremented and UpdateText showing the new number. The existing branch becomes `else if (!needRestart)`, and the timeout branch below it stays as it is.

I also considered a public static method, since SetPause and GetNextCar are already static entry points. But nobody needs to call this from elsewhere yet, and a key is enough for the viewer. The key is a serialized KeyCode field, skipGenerationKey, defaulting to KeyCode.N, so each track can choose its own key. I check for KeyCode.None explicitly so that setting it there turns the feature off without relying on how Input treats that value. The request is ignored while gamePaused is true, matching the pause check next to it, so a key press behind the open pause menu does not breed a new generation.

Edge cases come next. Several presses before the next physics step still give a single Restart, because the flag is a bool that FixedUpdate clears. A press during the post-stop countdown skips the rest of the wait, and the counter is restored by Restart. Restart does not reassign bestActiveCar, but neither does the timeout path, so camera and save behaviour are the same as today. The static members, SetPause and GetNextCar are untouched, so the callers that pause or walk through cars are unaffected.

Here is an example. Say cars are still racing in generation 0 and N is pressed. Under the present lines nothing happens, and the generation continues until CheckCarPositions returns true. With trackTimeOut at 100, Restart then fires on the 102nd step after the stop. Under the new lines, the next FixedUpdate calls Restart, genNum becomes 1, "1" is sent to UpdateText, and trackTimeOut is back to INITIAL_TTL. A test should check that a request while paused does nothing. It should also check that one request advances genNum by exactly one.

@@ -23,6 +23,13 @@
     bool needRestart = false;
     bool restarting = false;
     int trackTimeOut = 100;
+
+    // Pressing this key ends the current generation at once and breeds the next one.
+    // Set to KeyCode.None to disable skipping.
+    [SerializeField]
+    private KeyCode skipGenerationKey = KeyCode.N;
+    // Set in Update, consumed on the next physics step so breeding stays in FixedUpdate.
+    private bool skipRequested = false;
 
     void Awake()
     {
@@ -65,13 +72,24 @@
         {
             pauseMenu.SetActive(true);
         }
+
+        if (!gamePaused && skipGenerationKey != KeyCode.None && Input.GetKeyDown(skipGenerationKey))
+        {
+            skipRequested = true;
+        }
     }
 
     void FixedUpdate()
     {
         if (!restarting)
         {
-            if (!needRestart)
+            if (skipRequested)
+            {
+                // Skip the rest of the race and any remaining timeout.
+                skipRequested = false;
+                Restart();
+            }
+            else if (!needRestart)
             {
                 needRestart = carManager.CheckCarPositions(ref bestActiveCar);
             }
